The Speed Up key only ever latches the game into fast speed. The only way back to normal is a separate Normal Speed key, and pressing Speed Up again while already fast does nothing. Some players expect Speed Up to work as a toggle. Others want to fast-forward only while they hold it down, such as when waiting out the gap between waves. Please add a designer-facing setting on the speed manager that chooses between the current latching behaviour, a toggle, and hold-to-fast-forward. The current behaviour must stay the default so nothing changes unless someone opts in.

Today the keyboard handling in Update does two things once Player.IsPlaying is true. It publishes a GameSpeedChangedEvent of 1f when "Normal Speed" goes down and GameSpeed is not already 1f. It publishes FAST_SPEED when "Speed Up" goes down and GameSpeed is not already FAST_SPEED. All cue selection and the actual write to Time.timeScale happen in OnSpeedChangedEvent and ChangeSpeed. The key handling is therefore only a source of requests. The gap is that "Speed Up" has a single meaning, "go fast", and once the game is fast a second press is swallowed by the GameSpeed != FAST_SPEED test. There is no way to step back down with the same key, and no way to fast-forward for just as long as the key is held.

I want a serialized option that selects how "Speed Up" behaves. An enum fits better than a pair of bools, because the three behaviours are mutually exclusive and a designer should not be able to tick both "toggle" and "hold". I will call the values Latch, Toggle and Hold, and the field defaults to Latch. That way, scenes that already contain this component keep exactly today's behaviour, and nothing has to be re-saved. The enum lives at namespace level next to the class, where a future inspector or settings screen could refer to it.

I considered changing what FAST_SPEED means or making the fast multiplier configurable, but that is a different feature. The HUD both publishes FAST_SPEED from its button and decides whether that button is interactable by comparing e.Speed with FAST_SPEED, so the constant has to keep its value. I also decided against a new input axis such as "Toggle Speed". That would need a matching entry in the project's input settings, and asking Input for an undefined button name throws at runtime. Reusing "Speed Up" with Input.GetButtonUp needs no new configuration.

The new behaviour stays entirely on the request side. Update keeps the "Normal Speed" branch unchanged. On "Speed Up" going down it calls a small method that publishes FAST_SPEED if the game is not fast, exactly as today. If the game is already fast and the mode is Toggle, it instead publishes 1f. On "Speed Up" going up it calls a second method. That method publishes 1f only when the mode is Hold and GameSpeed is still FAST_SPEED. Because every change still goes through GameSpeedChangedEvent, the sound cues, Time.timeScale and the HUD's button state all follow automatically. I do not need to touch OnSpeedChangedEvent or ChangeSpeed.

Take Toggle mode with GameSpeed at 3 and the player pressing "Speed Up". Under the present lines the else-if condition is false and nothing is published. Under the new lines a GameSpeedChangedEvent of 1f goes out. The handler sees old speed FAST_SPEED and new speed 1f, plays SpeedNormal, and Time.timeScale becomes 1. Now take Hold mode starting at GameSpeed 1. Pressing publishes FAST_SPEED, so the SpeedUp cue plays and the time scale becomes 3. Releasing publishes 1f, so the SpeedNormal cue plays and the time scale returns to 1. Today the release is simply ignored and the game stays at 3.

The guard on release matters for the edge cases. If the player pauses through the UI while holding the key, GameSpeed is 0 when the key comes up. Publishing 1f then would silently unpause the game, which is why the release only acts while GameSpeed equals FAST_SPEED. The same test covers pressing "Normal Speed" mid-hold: GameSpeed is already 1 on release, so no duplicate event or cue is produced. In the same frame, a "Normal Speed" press while GameSpeed is not 1f takes precedence over either "Speed Up" branch, just as it does now, because the chain is an if/else-if.

There are a few behaviours a reviewer should know about. In Hold mode, if fast speed was started from the HUD button and the player then taps the "Speed Up" key, the tap's release drops back to normal. That seems reasonable, since the key was used to say "I am holding fast", and the press itself publishes nothing because the game is already fast. If Player.IsPlaying becomes false while the key is held, the early return means the release is missed and the game stays fast. Game over already publishes normal speed through OnGameOver, so the case that matters most is still covered. Pressing "Speed Up" while paused behaves as before in every mode, because GameSpeed 0 is not FAST_SPEED: the game goes straight to fast with the SpeedUp cue.

The header comment describes the button flow, so I will extend it to mention the mode. I will also extend the comment in Update to say that releases are ignored along with presses while not playing. No public name changes. GameSpeed, FAST_SPEED, PAUSED_SPEED and the event flow stay as they are, and the new field is private and serialized, so other code is unaffected.

A test should pin down the following. In Latch mode, a second "Speed Up" press while fast publishes nothing. In Toggle mode, it publishes 1f. In Hold mode, a release at FAST_SPEED publishes 1f, while a release at PAUSED_SPEED or at 1f publishes nothing. The mode field's default is Latch.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static GameSpeed and Time.timeScale in step: the Normal Speed and Speed Up buttons
  * publish a GameSpeedChangedEvent, whose handler plays a cue and applies the speed, and game over
- * publishes normal speed.
+ * publishes normal speed. The Speed Up button latches fast speed by default, but can instead be set
+ * to toggle back to normal speed or to fast-forward only while it is held.
  */
 using System;
 using UnityEngine;
@@ -9,11 +10,26 @@
 
 namespace IslandDefence
 {
+  // How the Speed Up button behaves
+  public enum SpeedUpMode
+  {
+    // Speed Up switches to fast speed until Normal Speed is pressed
+    Latch,
+    // Speed Up while already fast switches back to normal speed
+    Toggle,
+    // Fast speed lasts only while Speed Up is held down
+    Hold
+  }
+
   // Class to handle the multiple speed functionality of the game
   public class GameSpeedManager : CBGGameObject
   {
     public const int FAST_SPEED = 3;
     public const float PAUSED_SPEED = 0f;
+
+    [SerializeField]
+    [Tooltip("Latch: fast until Normal Speed is pressed. Toggle: Speed Up also switches back. Hold: fast only while held.")]
+    private SpeedUpMode speedUpMode = SpeedUpMode.Latch;
 
     public static float GameSpeed { get; protected set; }
 
@@ -28,7 +44,7 @@
 
     private void Update()
     {
-      // Speed keys are ignored unless Player.IsPlaying.
+      // Speed keys, presses and releases alike, are ignored unless Player.IsPlaying.
       if(!Player.IsPlaying)
       {
         return;
@@ -38,9 +54,13 @@
       {
         EventSystem.Publish(new GameSpeedChangedEvent(1f));
       }
-      else if (Input.GetButtonDown("Speed Up") && GameSpeed != FAST_SPEED)
+      else if (Input.GetButtonDown("Speed Up"))
       {
-        EventSystem.Publish(new GameSpeedChangedEvent(FAST_SPEED));
+        OnSpeedUpPressed();
+      }
+      else if (Input.GetButtonUp("Speed Up"))
+      {
+        OnSpeedUpReleased();
       }
     }
 
@@ -77,6 +97,27 @@
       EventSystem.Publish(new GameSpeedChangedEvent(1f));
     }
 
+    private void OnSpeedUpPressed()
+    {
+      if(GameSpeed != FAST_SPEED)
+      {
+        EventSystem.Publish(new GameSpeedChangedEvent(FAST_SPEED));
+      }
+      else if(speedUpMode == SpeedUpMode.Toggle)
+      {
+        EventSystem.Publish(new GameSpeedChangedEvent(1f));
+      }
+    }
+
+    private void OnSpeedUpReleased()
+    {
+      // Only a held fast speed drops back; a pause or Normal Speed chosen meanwhile is left alone.
+      if(speedUpMode == SpeedUpMode.Hold && GameSpeed == FAST_SPEED)
+      {
+        EventSystem.Publish(new GameSpeedChangedEvent(1f));
+      }
+    }
+
     private static void ChangeSpeed(float newSpeed)
     {
       GameSpeed               = newSpeed;
